The type-selection combo offers everything in the drawing or exactly one type. There is no entry for all symbols together, nor for all cables and pipes, all annotations, or all basic shapes. Selecting every symbol means picking each category in turn, and each pick covers one category only.

Please offer these four broader choices, with counts, right after "Tutto" and before the single types. Picking one should behave like any other entry. A broader choice should be left out when it covers a single type or matches "Tutto" exactly. Existing entries keep their names, counts and relative order.

The combo is fed from `gruppiElementi`, and the comment on that field states the contract: item value i refers to `gruppiElementi[i]`, with "Tutto" at index 0 after a rebuild. `RaggruppaElementi` fills the list with one group per type name, sorted by name, and `AggiornaComboTipiElementi` then inserts "Tutto" in front. So the list has two levels of detail, the whole drawing and a single type name, and nothing in between.

That gap matters because the type names are narrow. A polyline matching an entity of the `Tavola` becomes "Cavo elettrico", "Tubazione gas", "Tubazione idraulica" and so on, and symbols are probably labelled by their archive category, so a single sheet can spread its symbols over many entries. Somebody who wants all the symbols, or the whole network, has no entry for it. I infer that each pick replaces the previous selection, so the narrow entries cannot be added up by picking them one after another.

The natural middle level is the family a figure belongs to. I see four useful ones: symbols, meaning any `vdInsert`; traces, meaning a polyline whose id matches a `Tavola` entity; annotations, meaning text, multiline text, leader and dimension; and basic shapes, meaning line, arc, circle, rectangle and unmatched polyline. Images produce only one type name, so a family for them would never say anything new, and they fall under `Nessuna`, which gets no entry.

I want these to be ordinary `GruppoElementi` objects in the same list rather than a second control or a special item value. The items are numbered by walking `gruppiElementi`, so any group placed there gets the right value and the usual "name (count)" caption for free. Whatever handles a pick by index should then treat a family like any other group, just as it already has to cope with the mixed contents of "Tutto".

For position, the family groups go after "Tutto" and ahead of the single types. `RaggruppaElementi` appends them before its sorted loop, and the existing `Insert(0, gruppoTutto)` pushes everything down by one. Sorting them in with the types would bury them: "Tutte le forme" would land after "Testo", below the names it is meant to summarise. The order among the families is fixed by the `famiglieInCombo` table, which also holds the labels, so one place decides both.

Not every family deserves an entry every time. If a family holds only one type name, its group would contain the same figures as that type, apart from the case where the same name is shared with another family. If it holds every listed figure, it duplicates "Tutto". I therefore skip it when fewer than two distinct type names are present, or when its figure count equals `entita.Count`. This keeps the combo short on simple drawings, where the broader level adds nothing.

Take the example already in the documentation of `AggiornaComboTipiElementi`: three lines and two texts. Today it gives "Tutto (5)", "Linea (3)" and "Testo (2)" with values 0, 1 and 2. With the families it gives exactly the same, because the shapes contain only "Linea" and the annotations only "Testo". I keep that example and extend it to show where the result differs.

Now add one circle. Today the list is "Tutto (6)", "Cerchio (1)", "Linea (3)", "Testo (2)". Afterwards it is "Tutto (6)", "Tutte le forme (4)", "Cerchio (1)", "Linea (3)", "Testo (2)", with values 0 to 4. The shapes now span two type names and cover four of six figures, so they earn an entry; the texts still do not. If the two texts are removed, the shapes hold all four figures and their entry disappears again, because "Tutto (4)" says the same thing.

To classify a figure I need to know whether a polyline is a trace, and that test sits inline at the top of `GetTipoElemento`: cast, look up the id property, strip the prefix with `GetLocalId`, search `EntitaTavola`. Copying it into a second method would let the two answers drift apart, so that a polyline could be labelled a cable and counted as a shape. I move the lookup into `TrovaTracciato` and let both methods call it. The labels returned for each entity class remain as they are, including "Tubazione generica" for any other kind.

An alternative is to infer the family from the type name. That is fragile, since a symbol may be labelled with text that comes from an archive, and nothing stops such text from equalling "Testo" or "Linea". Classifying the figure itself avoids this. In such a collision the single-type group goes on mixing the two kinds, as it does today, while the family groups stay clean because each figure is placed by what it is.

Another option is to have `GetTipoElemento` return the family alongside the name, which would save one search per polyline. It would mean touching every return in that method for a modest gain. The search is linear in the entities of the `Tavola`, and it now happens twice per polyline carrying an id on each rebuild. I accept that for the smaller and clearer change; if large drawings ever made it noticeable, the lookup is now in one method and easy to improve.

Figures without a type name stay out of everything except "Tutto", as the documentation of `RaggruppaElementi` already says. The family bookkeeping comes after the figure has been added to its type group, so a family never contains a figure that is missing from the single types. The remark that group counts can add up to less than "Tutto" now has to speak of the single-type groups only, because a family counts the same figures again. The note about what inserting at index 0 shifts also needs adjusting.

On the caller side, `CtrlVectorDraw` creates the control and calls `SetTavola` and `NotifyAction`, and none of those signatures change. What a listener may notice is a selected group whose `TipoElemento` is one of the four new labels. It should still be checked that no listener compares that text with a fixed set of names, although it probably already accepts arbitrary symbol category names.

A test should pin down the captions and their order for a few drawings: the two examples above, a sheet with symbols in two categories plus a line, and a sheet with two kinds of trace plus an unmatched polyline. The last one matters most, since the unmatched polyline must count as a shape and not as a trace. It should also confirm that each family's count equals the number of figures it holds, and that a drawing made only of symbols from two categories shows no separate symbols entry next to "Tutto".

@@ -92,9 +92,34 @@
 
         /// <summary>
         /// Kept aligned with the combo items: item value i refers to gruppiElementi[i], and index 0
-        /// is always the "Tutto" group after a rebuild.
+        /// is always the "Tutto" group after a rebuild. The family groups, if any, come next and
+        /// the groups of the single types close the list.
         /// </summary>
         private List<GruppoElementi> gruppiElementi = new List<GruppoElementi>();
+
+        /// <summary>
+        /// Broad kinds of figure, each of which can span several type names. Nessuna marks the
+        /// figures that have no family group in the combo.
+        /// </summary>
+        private enum FamigliaElemento
+        {
+            Nessuna,
+            Simboli,
+            Tracciati,
+            Annotazioni,
+            Forme
+        }
+
+        /// <summary>
+        /// Families offered in the combo with their labels, in the order in which they are listed.
+        /// </summary>
+        private static readonly KeyValuePair<FamigliaElemento, string>[] famiglieInCombo =
+        {
+            new KeyValuePair<FamigliaElemento, string>(FamigliaElemento.Simboli, "Tutti i simboli"),
+            new KeyValuePair<FamigliaElemento, string>(FamigliaElemento.Tracciati, "Tutti i cavi e le tubazioni"),
+            new KeyValuePair<FamigliaElemento, string>(FamigliaElemento.Annotazioni, "Tutte le annotazioni"),
+            new KeyValuePair<FamigliaElemento, string>(FamigliaElemento.Forme, "Tutte le forme")
+        };
 
         
         /// <summary>
@@ -336,7 +361,9 @@
 
         /// <summary>
         /// Rebuilds the combo from the active layout. For example, three lines and two texts give
-        /// the items "Tutto (5)", "Linea (3)" and "Testo (2)" with the values 0, 1 and 2.
+        /// the items "Tutto (5)", "Linea (3)" and "Testo (2)" with the values 0, 1 and 2. One more
+        /// circle gives "Tutto (6)", "Tutte le forme (4)", "Cerchio (1)", "Linea (3)" and
+        /// "Testo (2)", because the shapes then span two types.
         /// </summary>
         private void AggiornaComboTipiElementi()
         {
@@ -389,7 +416,7 @@
 
                 cmbSelezionaTipo.Enabled = true;
                 
-                // Raggruppa per tipo
+                // Raggruppa per famiglia e per tipo
                 RaggruppaElementi(entita);
                 
                 // Aggiungi opzione "Tutto" all'inizio
@@ -399,8 +426,8 @@
                     Count = entita.Count, 
                     Figure = entita 
                 };
-                // Inserting at index 0 shifts the per-type groups to start at 1, which matches the
-                // item values assigned below.
+                // Inserting at index 0 shifts the family and per-type groups to start at 1, which
+                // matches the item values assigned below.
                 gruppiElementi.Insert(0, gruppoTutto);
                 
                 int index = 0;
@@ -423,12 +450,16 @@
         }
 
         /// <summary>
-        /// Appends one group per type name to gruppiElementi, sorted by name. Figures whose type is
-        /// null are dropped, so the group counts can add up to less than the "Tutto" count.
+        /// Appends to gruppiElementi the family groups and then one group per type name, sorted by
+        /// name. Figures whose type is null are dropped, so the counts of the per-type groups can
+        /// add up to less than the "Tutto" count. A family group repeats figures that are also in
+        /// the per-type groups.
         /// </summary>
         private void RaggruppaElementi(List<vdFigure> entita)
         {
             var gruppi = new Dictionary<string, List<vdFigure>>();
+            var figurePerFamiglia = new Dictionary<FamigliaElemento, List<vdFigure>>();
+            var tipiPerFamiglia = new Dictionary<FamigliaElemento, HashSet<string>>();
             
             foreach (var figura in entita)
             {
@@ -438,6 +469,35 @@
                 if (!gruppi.ContainsKey(tipo))
                     gruppi[tipo] = new List<vdFigure>();
                 gruppi[tipo].Add(figura);
+
+                FamigliaElemento famiglia = GetFamigliaElemento(figura);
+                if (!figurePerFamiglia.ContainsKey(famiglia))
+                {
+                    figurePerFamiglia[famiglia] = new List<vdFigure>();
+                    tipiPerFamiglia[famiglia] = new HashSet<string>();
+                }
+                figurePerFamiglia[famiglia].Add(figura);
+                tipiPerFamiglia[famiglia].Add(tipo);
+            }
+
+            // Aggiungi i gruppi di famiglia prima dei singoli tipi
+            foreach (var voce in famiglieInCombo)
+            {
+                List<vdFigure> figureFamiglia;
+                if (!figurePerFamiglia.TryGetValue(voce.Key, out figureFamiglia))
+                    continue;
+
+                // A family with a single type would repeat that type's entry, and one that holds
+                // every figure would repeat "Tutto".
+                if (tipiPerFamiglia[voce.Key].Count < 2 || figureFamiglia.Count == entita.Count)
+                    continue;
+
+                gruppiElementi.Add(new GruppoElementi
+                {
+                    TipoElemento = voce.Value,
+                    Count = figureFamiglia.Count,
+                    Figure = figureFamiglia
+                });
             }
             
             // Ordina per nome tipo
@@ -461,22 +521,15 @@
         private string GetTipoElemento(vdFigure figura)
         {
             // Controlla se è un trace
-            vdPolyline polyline = figura as vdPolyline;
-            if (polyline != null && polyline.XProperties.FindName(StringheDisegno.ID) != null)
-            {
-                // The stored id is compared with the entity ids only after the part up to the
-                // first underscore has been removed.
-                string localId = GetLocalId(polyline.XProperties.FindName(StringheDisegno.ID));
-                EntitaTavola trace = tavola?.EntitaTavola.Find(item => item.Id == localId);
-                if (trace != null)
-                {
-                    if (trace is EntitaTavolaElettrico) return "Cavo elettrico";
-                    else if (trace is EntitaTavolaIdraulico) return "Tubazione idraulica";
-                    else if (trace is EntitaTavolaGas) return "Tubazione gas";
-                    else if (trace is EntitaTavolaMessaATerra) return "Cavo messa a terra";
-                    else if (trace is EntitaTavolaAntincendio) return "Tubazione antincendio";
-                    else return "Tubazione generica";
-                }
+            EntitaTavola trace = TrovaTracciato(figura);
+            if (trace != null)
+            {
+                if (trace is EntitaTavolaElettrico) return "Cavo elettrico";
+                else if (trace is EntitaTavolaIdraulico) return "Tubazione idraulica";
+                else if (trace is EntitaTavolaGas) return "Tubazione gas";
+                else if (trace is EntitaTavolaMessaATerra) return "Cavo messa a terra";
+                else if (trace is EntitaTavolaAntincendio) return "Tubazione antincendio";
+                else return "Tubazione generica";
             }
             
             // Controlla se è un simbolo
@@ -531,6 +584,44 @@
         }
 
         /// <summary>
+        /// Returns the family of a figure. A polyline counts as a trace only when its id matches a
+        /// Tavola entity; otherwise it is a plain shape.
+        /// </summary>
+        private FamigliaElemento GetFamigliaElemento(vdFigure figura)
+        {
+            if (TrovaTracciato(figura) != null)
+                return FamigliaElemento.Tracciati;
+
+            if (figura is vdInsert)
+                return FamigliaElemento.Simboli;
+
+            if (figura is vdText || figura is vdMText || figura is vdLeader || figura is vdDimension)
+                return FamigliaElemento.Annotazioni;
+
+            if (figura is vdLine || figura is vdArc || figura is vdCircle || figura is vdRect ||
+                figura is vdPolyline)
+                return FamigliaElemento.Forme;
+
+            return FamigliaElemento.Nessuna;
+        }
+
+        /// <summary>
+        /// Returns the Tavola entity that a polyline represents, or null when the figure is not a
+        /// polyline, has no id or matches no entity.
+        /// </summary>
+        private EntitaTavola TrovaTracciato(vdFigure figura)
+        {
+            vdPolyline polyline = figura as vdPolyline;
+            if (polyline == null || polyline.XProperties.FindName(StringheDisegno.ID) == null)
+                return null;
+
+            // The stored id is compared with the entity ids only after the part up to the first
+            // underscore has been removed.
+            string localId = GetLocalId(polyline.XProperties.FindName(StringheDisegno.ID));
+            return tavola?.EntitaTavola.Find(item => item.Id == localId);
+        }
+
+        /// <summary>
         /// Drops everything up to and including the first underscore. For example, "12_ABC" gives
         /// "ABC" and "A_B_C" gives "B_C", while "_X" is returned whole because the underscore is at
         /// index 0. A null property or value gives an empty string.
